Reading user notifications gives the status of every notification at once, each with its own on or off value. Writing only accepts a list of ids with a single flag for all of them. Anyone who reads the settings, changes a few and wants to save the result has to sort the ids by status and work out what actually changed. Callers should be able to hand back a complete set of notifications with their wanted statuses, and only those that differ should be written. The existing service operations must keep working unchanged, and their documentation should explain what they accept and return.

The two notification operations do not fit together. GetUserNotifications returns a Dictionary<string, bool>, so each entry carries its own status. UpdateUserNotificationsStatus takes an IList<string> of ids and one bool named areEnabled, so a single call can only move a group of notifications to the same status. What comes out of the read cannot go back in through the write.

That shape suits a caller who selects a few entries and switches them all on or off. It suits a settings form or a configuration script badly, because there the natural result is a whole map with mixed values. Such a caller has to split the map into enabled and disabled ids, skip the entries that are already right, and avoid a pointless call when one group is empty. This is work the configuration contract can reasonably offer once, in terms of its own two operations.

The obvious alternative is another operation on the interface that accepts the dictionary. I decide against it because a new interface member obliges every implementer to supply it, and it also adds an operation to the service contract, which then has to be rolled out on both the service side and the client side. The need does not justify that, since the existing read and write already carry all the information. Changing the parameters of UpdateUserNotificationsStatus is worse still, as it breaks present callers and the message they send.

An extension method on IConfigurationController avoids both problems. It runs on the calling side, works against anything that implements the interface, and uses only GetUserNotifications and UpdateUserNotificationsStatus. I put it beside the interface in the same namespace, in a class named UserNotificationConfigurationExtensions, so code that already imports the contract's namespace finds it. The method is called ApplyUserNotifications and takes an IDictionary<string, bool>, which accepts the very type that the read returns.

The method reads the current status once and then handles the two target values in turn, first true and then false. For each value it picks the wanted entries with that value which are not already present in the current map. The Contains call of IDictionary<string, bool> takes a whole key and value pair, so it is true only when the id exists and its status matches. That one check covers both a changed status and an id the current map does not know. Where, Select and ToList come from System.Linq, which therefore has to be imported.

Take a current state where A is true, B is false and C is true, and a wanted state where A is false, B is true and C is true. With the present operations alone, the caller has to derive two calls: B with true, and A with false. With ApplyUserNotifications the caller passes the wanted map, and exactly those two calls follow the read, with C left out of both. If the wanted map equals the current one, both id lists are empty and only the read takes place.

An id missing from the wanted map is left alone, because only wanted entries are considered. That lets a caller pass just the part it cares about, and it is safer than treating absence as a request to disable. An id that the service does not report is still sent on, since the pair is not in the current map. I prefer that to dropping it silently or inventing a new error for it; how the service answers an unknown id remains its own decision and still has to be checked there.

Two calls are not one transaction. If enabling succeeds and disabling then fails, the enabled notifications stay enabled and the fault reaches the caller. I state this in the remarks instead of attempting a rollback, which could fail in the same way. Repeating the method is harmless, because the status is read afresh and the entries already applied drop out. A null controller or a null map is rejected before any service call is made.

The existing comments need attention too. The returns element of GetUserNotifications is empty, and the summary of UpdateUserNotificationsStatus speaks of a configuration without saying that one status applies to all ids given. I fill in both and point from each to the new method, because the mismatch between them is what sends a caller looking. The signatures and attributes of both operations stay as they are.

A test needs only a fake controller that returns a fixed map and records the updates. It should pin down the mixed case above with its two calls and their exact ids, the identical map with no update at all, a partial map that leaves the other ids untouched, and an unknown id that is passed on with its wanted status. A case where only one group has changes should confirm that no call goes out with an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using InfiniTec.ServiceModel.Server;
@@ -546,7 +547,10 @@
         /// <summary>
         /// Returns all user notifications.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="UserNotificationConfigurationExtensions.ApplyUserNotifications"/> to write back a changed result.
+        /// </remarks>
+        /// <returns>The ids of the user notifications, each with a value indicating whether the notification is enabled.</returns>
         [OperationContract]
         [FaultContract(typeof(WebServiceInvocationFault))]
         Dictionary<string, bool> GetUserNotifications();
@@ -585,10 +589,13 @@
         void RemoveAdministrativeAddresses(IEnumerable<string> domains);
 
         /// <summary>
-        /// Sets a user notification configuration.
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <param name="areEnabled"></param>
+        /// Sets the same status for one or more user notifications.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserNotificationConfigurationExtensions.ApplyUserNotifications"/> to set a different status for each notification.
+        /// </remarks>
+        /// <param name="ids">The ids of the user notifications to update.</param>
+        /// <param name="areEnabled">The status that applies to all specified notifications.</param>
         [OperationContract]
         [FaultContract(typeof(WebServiceInvocationFault))]
         void UpdateUserNotificationsStatus(IList<string> ids, bool areEnabled);
@@ -788,4 +795,44 @@
         [FaultContract(typeof(WebServiceInvocationFault))]
         PasswordWithHash GeneratePassword();
     }
+
+    /// <summary>
+    /// Offers updates of user notifications that combine several calls to an <see cref="IConfigurationController"/>.
+    /// </summary>
+    public static class UserNotificationConfigurationExtensions
+    {
+        /// <summary>
+        /// Applies an individual status to each of the specified user notifications.
+        /// </summary>
+        /// <remarks>
+        /// Only notifications whose status differs from the current one are updated. Notifications that are not specified keep their status.
+        /// Enabling and disabling are separate calls: if the second one fails, the changes of the first one remain in effect.
+        /// </remarks>
+        /// <param name="controller"></param>
+        /// <param name="notifications">The ids of the user notifications, each with the desired status.</param>
+        public static void ApplyUserNotifications([NotNull] this IConfigurationController controller, [NotNull] IDictionary<string, bool> notifications)
+        {
+            if (controller == null) throw new ArgumentNullException("controller");
+            if (notifications == null) throw new ArgumentNullException("notifications");
+
+            var currentNotifications = controller.GetUserNotifications();
+
+            UpdateChangedNotifications(controller, currentNotifications, notifications, true);
+            UpdateChangedNotifications(controller, currentNotifications, notifications, false);
+        }
+
+        private static void UpdateChangedNotifications(IConfigurationController controller, IDictionary<string, bool> currentNotifications,
+            IDictionary<string, bool> desiredNotifications, bool areEnabled)
+        {
+            // Contains compares the id and the status, so unknown ids count as changed.
+            var changedIds = desiredNotifications
+                .Where(entry => entry.Value == areEnabled && !currentNotifications.Contains(entry))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            if (changedIds.Count == 0) return;
+
+            controller.UpdateUserNotificationsStatus(changedIds, areEnabled);
+        }
+    }
 }
